The makeover studio's look tabs and hair options are each spelled out in more than one place. The six look names are an inline list, and the fur colour's tab path, the one open at start, is written out again by hand. The hair layout of five mare hairs followed by five stallion hairs appears three times: as the options count of 10, as arrays of 5, and as the offset of 5. Changing hairs per sex, or reordering the tabs, means keeping these in step by eye. Each should be defined once, and the scene built from that must stay exactly the same.

BuildMakeoverStudio sets up the studio's first panel in one long run. The look tabs come from an inline array of six names. Each name becomes a toggle under "UI/FirstPanel/Options/" in group 21. Straight after that, furColorToggle is fetched with the literal path "UI/FirstPanel/Options/furColor". The comment says the fur colour's tab is the one open at start, but nothing ties that literal to the list. Renaming or reordering the looks leaves the open-at-start toggle pointing wherever the second string says.

The hairs have the same problem in a sharper form. OptionsRoot for "UI/FirstPanel/Parts/Hairs" is given a first index of 0 and a count of 10. femaleHairs and maleHairs are each sized 5. The loop runs i below 5 and fetches "Hairs/" + i for the mare and "Hairs/" + (i + 5) for the stallion. All three numbers come from one fact: there are five hairs per sex, the mare's first. Yet each is written independently, and the comment above the parts repeats the ranges 0-4 and 5-9 as a fourth copy.

I want the looks to be a single class-level table, MakeoverLooks, with the tab loop iterating it. The fur colour toggle becomes MakeoverLooks[0], so "the first look is open at start" is said once. For the hairs I want one constant, MakeoverHairsPerSex = 5. OptionsRoot gets 2 * MakeoverHairsPerSex, and a small helper, MakeoverHairs(first), returns the array of one sex's hair objects named from first onwards. The two assignments then read MakeoverHairs(0) and MakeoverHairs(MakeoverHairsPerSex). I prefix the new names with Makeover because Levels is partial, and sibling builders probably have their own option counts. A bare HairsPerSex could collide with them. The file already uses PartOptions from elsewhere, so a shared name is a real risk.

I considered folding the tails' count of 5 into the same constant, since the number happens to match. That would be wrong. Tails are not split by sex, and the two counts only coincide. The blankets, tattoos and glasses roots already share PartOptions, so they need nothing. I also considered pairing each look name with its part root and group number in one table. But the roots are stored in five differently named studio fields. A table would still need one line per field, so it gains nothing.

One behavioural difference needs care: the order of the Obj calls. Today they interleave: 0, 5, 1, 6, and so on. With the helper they run 0 through 4 and then 5 through 9. OptionsRoot is handed first index 0 and count 10, so it probably creates all ten children in index order already, and Obj then only finds them. If so, the hierarchy and sibling order are unchanged. This still has to be checked against OptionsRoot. If Obj created the children instead, the new order would actually match the names better than the interleaved one did.

For a worked example, take the stallion's third hair. Today maleHairs[2] is Obj("UI/FirstPanel/Parts/Hairs/7"), from i = 2 and i + 5 = 7. Afterwards MakeoverHairs(5) computes first + i = 5 + 2 = 7 and fetches the same path, so the result is identical. The mare's fifth hair, femaleHairs[4], stays "Hairs/4" from MakeoverHairs(0). OptionsRoot gets 2 * 5 = 10, as before. For the tabs, MakeoverLooks[0] is "furColor", so furColorToggle is still added at "UI/FirstPanel/Options/furColor". The six toggles are created in the same order with group 21. The parts comment is reworded to state the layout in terms of the constant rather than the literal ranges, so it cannot drift.

Nothing outside changes. Levels.Start, which the program and the game test both call, builds the same objects, and no studio field changes type or name. A test should pin this down by building the makeover level. It should assert that femaleHairs and maleHairs each hold five objects named 0-4 and 5-9 respectively, that the hairs root has ten options, and that furColorToggle sits on the furColor tab.

@@ -3,6 +3,12 @@
 /// <summary>The makeover studio.</summary>
 public static partial class Levels
 {
+	/// <summary>The looks the makeover studio's tabs change, in the order of the tabs; the first is open at start.</summary>
+	static readonly string[] MakeoverLooks = { "furColor", "hairColor", "tailColor", "blanketType", "tattooType", "glassesType" };
+
+	/// <summary>The hairs there are for each sex in the makeover studio: the mare's are named first, the stallion's after them.</summary>
+	const int MakeoverHairsPerSex = 5;
+
 	/// <summary>
 	/// The saved active pony on its stand, turned by dragging, and one window: which look to
 	/// change, its colour and its part options, the two reset buttons, the price of the changes,
@@ -20,11 +26,11 @@
 		studio.firstPanel = Obj("UI/FirstPanel");
 
 		// Which look to change: the fur colour's tab is the one open at start.
-		foreach (string option in new[] { "furColor", "hairColor", "tailColor", "blanketType", "tattooType", "glassesType" })
+		foreach (string option in MakeoverLooks)
 		{
 			Toggle("UI/FirstPanel/Options/" + option, studio, "OnChangeGeneralOption", 21);
 		}
-		studio.furColorToggle = Add<UIToggle>("UI/FirstPanel/Options/furColor");
+		studio.furColorToggle = Add<UIToggle>("UI/FirstPanel/Options/" + MakeoverLooks[0]);
 		studio.windowBackground = Obj("UI/FirstPanel/Window");
 		Add<UISprite>("UI/FirstPanel/Window");
 		Tween<TweenHeight>("UI/FirstPanel/Window", null, null);
@@ -32,19 +38,15 @@
 		// within the 0.02 the price's colour compare allows, so a tab only looked at costs nothing.
 		studio.colorPicker = ColorPickerAt("UI/FirstPanel/ColorPicker", 360);
 
-		// The part options, named by index as the code finds and parses them: hairs 0-4 for a
-		// mare and 5-9 for a stallion, tails 0-4, and blankets, tattoos and glasses -1 (none) to 4.
+		// The part options, named by index as the code finds and parses them: the hairs,
+		// MakeoverHairsPerSex for a mare and then as many for a stallion, tails 0-4, and
+		// blankets, tattoos and glasses -1 (none) to 4.
 		studio.options = Obj("UI/FirstPanel/Parts");
 		Tween<TweenScale>("UI/FirstPanel/Parts", null, null);
 		Tween<TweenPosition>("UI/FirstPanel/Parts", null, null);
-		studio.hairsRoot = OptionsRoot("UI/FirstPanel/Parts/Hairs", studio, 0, 10, 22);
-		studio.femaleHairs = new GameObject[5];
-		studio.maleHairs = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			studio.femaleHairs[i] = Obj("UI/FirstPanel/Parts/Hairs/" + i);
-			studio.maleHairs[i] = Obj("UI/FirstPanel/Parts/Hairs/" + (i + 5));
-		}
+		studio.hairsRoot = OptionsRoot("UI/FirstPanel/Parts/Hairs", studio, 0, 2 * MakeoverHairsPerSex, 22);
+		studio.femaleHairs = MakeoverHairs(0);
+		studio.maleHairs = MakeoverHairs(MakeoverHairsPerSex);
 		studio.tailsRoot = OptionsRoot("UI/FirstPanel/Parts/Tails", studio, 0, 5, 23);
 		studio.blanketsRoot = OptionsRoot("UI/FirstPanel/Parts/Blankets", studio, -1, PartOptions, 24);
 		studio.tattoosRoot = OptionsRoot("UI/FirstPanel/Parts/Tattoos", studio, -1, PartOptions, 25);
@@ -63,4 +65,15 @@
 		MakeoverPonyRotator rotator = Add<MakeoverPonyRotator>("MakeoverPonyRotator");
 		rotator.cursors = new[] { new Texture2D(2, 2), new Texture2D(2, 2), new Texture2D(2, 2) };
 	}
+
+	/// <summary>The makeover studio's hair options of one sex, named by index from <paramref name="first"/> on.</summary>
+	static GameObject[] MakeoverHairs(int first)
+	{
+		GameObject[] hairs = new GameObject[MakeoverHairsPerSex];
+		for (int i = 0; i < MakeoverHairsPerSex; i++)
+		{
+			hairs[i] = Obj("UI/FirstPanel/Parts/Hairs/" + (first + i));
+		}
+		return hairs;
+	}
 }
